The world map data can say which world holds a stage and whether a stage closes its world, but not the reverse. Given a world, there is no way to ask where its stages start, where they end or how many it has. The world map screen needs exactly that to jump to a world, show per-world progress or tell whether a stage opens a new world. Today every caller would have to scan the stage list again to work it out. Please make these per-world questions answerable from the parsed WorldMap table. An unknown world should give a clear "none" result rather than an exception.

The stage list is built lazily. The first read of `listStage` creates `m_listStage`, registers `OnCallback` and parses Csv/WorldMap. Each row becomes an `S_Stage` carrying its `world`, and the row's position in the list is the stage index. `GetNaviMapID` maps a stage index to its world. `IsLastStageOfWorld` compares a stage's world with the next row's world to detect the end of a world's run. Nothing goes the other way, from a world number to its stage indices. A world selector or a progress display would have to walk the whole list itself.

The natural place to collect this is the parse callback. Rows arrive in stage order, and `m_listStage.Count` just before `Add` is the index the new stage gets. I add two dictionaries keyed by world. The first records the index the first time a world is seen. The second overwrites the last index on every row of that world. Both are created next to `m_listStage` in the `listStage` getter, so they are filled by the same single parse and never exist half-built.

With those two maps the new queries are lookups. `GetFirstStageOfWorld` and `GetLastStageOfWorld` return the stored index, or -1 when no row names that world. `GetStageCountOfWorld` returns last minus first plus one, or 0 for an unknown world. I also add `IsFirstStageOfWorld` as the mirror of the existing `IsLastStageOfWorld`. It is true for index 0 or when the previous row's world differs. Like its twin, it reads the list directly and expects an index that lies inside the list.

I could compute these on demand by scanning `listStage` each time, in the same style as `IsLastStageOfWorld`. But a world selector will probably ask for every world on every refresh, and the data never changes after parsing. Filling the maps during the parse costs nothing extra. Deriving the count from first and last indices, rather than keeping a separate counter, keeps it consistent with how the rest of the class thinks of a world: as a contiguous run of rows. The class comment says the table lists stages in stage order with the world that holds them, and `IsLastStageOfWorld` already relies on runs. If a world's rows were ever split, "last" would be its final row and the count would span the gap. That differs from what the existing run logic would see at the run boundaries.

There is one ordering trap. The dictionaries are only populated once `listStage` has been read. The lookup methods therefore touch `listStage` first, via `0 == listStage.Count`, before consulting the maps. That forces the parse, and it also gives an empty table the "none" result directly. The `||` keeps the `TryGetValue` out parameter definitely assigned on the path that returns it, so the code compiles without a dummy initialiser.

Take a table whose rows have worlds 1, 1, 1, 2, 2. Today the only per-world facts are that `IsLastStageOfWorld(2)` and `IsLastStageOfWorld(4)` are true, and `lastWorldMapID` is 2. With the change, `GetFirstStageOfWorld(1)` is 0 and `GetLastStageOfWorld(1)` is 2. `GetFirstStageOfWorld(2)` is 3, and `GetStageCountOfWorld(2)` is 2. `IsFirstStageOfWorld(3)` is true and `IsFirstStageOfWorld(4)` is false. Asking about world 3 gives -1 for first and last and 0 for the count, with no exception.

Existing behaviour is untouched. `listStage` still returns the same list in the same order. `GetNaviMapID`, `IsLastStageOfWorld` and `GetReward` are unchanged. The UI code that enumerates `listStage` and builds stages from `S_Stage` sees exactly what it saw before. Nothing is written back to the CSV.

A test should parse a small table and check the first, last and count values for each world. It should check that an unknown world gives -1, -1 and 0. It should check that `IsFirstStageOfWorld` and `IsLastStageOfWorld` agree at every world boundary. It should also check that calling a world query before anything else has read `listStage` still returns correct values.

@@ -18,6 +18,8 @@
     }
 
     private List<S_Stage> m_listStage;
+    private Dictionary<int, int> m_hashWorldFirstStage;
+    private Dictionary<int, int> m_hashWorldLastStage;
     private Dictionary<int, KeyValuePair<PItemManager.E_TYPE, int>> m_hashReward;
 
     public List<S_Stage> listStage
@@ -27,6 +29,8 @@
             if (null == m_listStage)
             {
                 m_listStage = new List<S_Stage>();
+                m_hashWorldFirstStage = new Dictionary<int, int>();
+                m_hashWorldLastStage = new Dictionary<int, int>();
                 SetCallback(OnCallback);
                 Parse(Resources.Load<TextAsset>("Csv/WorldMap").text);
             }
@@ -41,6 +45,9 @@
         stage.pos = new Vector3(GetItem_Float(hashValue, "X"), GetItem_Float(hashValue, "Y"));
         stage.reward = 1 == GetItem_Int(hashValue, "Reward");
         stage.lockStage = 1 == GetItem_Int(hashValue, "Lock");
+        if (!m_hashWorldFirstStage.ContainsKey(stage.world))
+            m_hashWorldFirstStage[stage.world] = m_listStage.Count;
+        m_hashWorldLastStage[stage.world] = m_listStage.Count;
         m_listStage.Add(stage);
     }
 
@@ -60,6 +67,42 @@
     public bool IsLastStageOfWorld(int nStageIndex)
     {
         return nStageIndex + 1 >= listStage.Count || listStage[nStageIndex + 1].world != listStage[nStageIndex].world;
+    }
+
+    public bool IsFirstStageOfWorld(int nStageIndex)
+    {
+        return 0 == nStageIndex || listStage[nStageIndex - 1].world != listStage[nStageIndex].world;
+    }
+
+    /// <summary>
+    /// The index of the world's first stage, or -1 if no stage belongs to that world.
+    /// </summary>
+    public int GetFirstStageOfWorld(int nWorld)
+    {
+        int nFirst;
+        if (0 == listStage.Count || !m_hashWorldFirstStage.TryGetValue(nWorld, out nFirst))
+            return -1;
+        return nFirst;
+    }
+
+    /// <summary>
+    /// The index of the world's last stage, or -1 if no stage belongs to that world.
+    /// </summary>
+    public int GetLastStageOfWorld(int nWorld)
+    {
+        int nLast;
+        if (0 == listStage.Count || !m_hashWorldLastStage.TryGetValue(nWorld, out nLast))
+            return -1;
+        return nLast;
+    }
+
+    /// <summary>
+    /// The number of stages the world holds; 0 if no stage belongs to that world.
+    /// </summary>
+    public int GetStageCountOfWorld(int nWorld)
+    {
+        int nFirst = GetFirstStageOfWorld(nWorld);
+        return nFirst < 0 ? 0 : GetLastStageOfWorld(nWorld) - nFirst + 1;
     }
 
     /// <summary>
